One test, VariablesAreWrittenReadListedAndClearedThroughTheDeviceHandler, covers four separate behaviours in a row: finding known variables, separate values on the P and T sides, listing ids, and clearing. Each part runs on whatever state the part before it left, and the same list and array set-up is repeated between the checks. When an early check fails, the later ones never run, and the test name does not say what broke. We want each behaviour tested on its own, from its own starting values, without the repeated set-up and with every existing check kept.

The test I am looking at is really four tests sharing one body. It asks FindVariables for the variables with interface id 27 and then 255, commits and stores Var_AcentricZoomHysteresis on the P and T sides, lists ids under filters 16 and 1, and finally clears. Its name has to mention writing, reading, listing and clearing to be honest, which is a good sign that it should not be one method.

The practical cost is in how it fails. xUnit stops a test at the first failing assertion. If FindVariables returned the wrong count for 27, the run would say nothing about commit, id lists or clearing, although those checks need nothing from the lookup. The state is chained too: the clearing part expects 0.4 on the T side, and that value comes from a TVarCommit far above it, with a store, three listings and a gamma commit in between. A reader has to replay all of that to know where 0.4 comes from.

The second problem is mechanical repetition. The id lists are read three times, and each time the test resets ids to a new TArray<TU16> and passes it by ref. The found list is created once, cleared, and filled again. Those resets matter, because leaving one out could let results from an earlier call mix into a later assertion, depending on how the handler fills what it is given. Such a detail belongs in one place and not at every call.

So I want two small reading helpers. GetIds takes the same permanent flag that Get already uses, creates a fresh array, calls PVarGetIdList or TVarGetIdList, and returns the array. Find does the same for FindVariables with a fresh list. With them, an assertion can name the call and the expected result on one line. I keep the flag instead of writing separate P and T versions because Get already chooses the side that way, and two conventions in one class would be worse than one slightly terse boolean.

Both helpers take a byte for the filter or interface id. The values in use are 27, 255, 16 and 1, all of which fit, and today they are passed as literals. A byte widens implicitly to the larger integer types, so it is the least demanding choice for the handler's parameters, whose exact types I take to be byte or something a byte converts to. That is the one typing assumption here, and the compiler settles it at once.

The third helper is for the starting state. Once the body is split, three of the four tests need a value on each side, and copying the PtVarCommit and TVarCommit pair into each would bring back the duplication I am removing. CommitEachSide takes the two values, commits them in the order used today, and asserts that both calls are ok. The order is deliberate: the T value is written last, so whatever PtVarCommit may do on the T side cannot replace it. Keeping the assertions inside means a broken commit is reported at the set-up and not as a puzzling value later.

I considered leaving the method whole and adding only the helpers. That would shorten it, but a failure in the lookup would still hide the clearing checks, and the T value would still travel through the entire body. I also considered moving the starting commits into a constructor, but the lookup test needs no stored values, and other tests in the class may depend on starting empty. An explicit call in the tests that need it is clearer.

Splitting relies on each test getting its own handler and device. xUnit creates a new instance of the test class for every test, so this holds as long as both are instance fields initialised per object, which is probably so given how the helpers use them but still has to be checked. DeviceSetupHelper.Variables is read through a type name and so looks shared, but these lines only count its entries, so the order in which the new tests run should not matter.

One check would quietly lose coverage if I simply cut the body into pieces. Today the T value of 0.4 is asserted after both PVarStore and PVarClear, so it also shows that the store on the P side left T alone. After the split, the clearing test no longer performs a store. I therefore assert 0.4 on the T side straight after the store in the test about separate values. That is the same fact, checked nearer to its cause.

The id list test needs similar care. At present the P side has been committed with 0.35 and then stored with 0.45 before its ids are listed, and the expected list holds exactly one id. I keep the store in that test, because it makes the expectation stronger: writing the same variable twice must still give one entry. After that the gamma variable is committed and filter 1 must return only its id, exactly as now.

To follow concrete values: under the present lines, listing P with 16 puts the id of Var_AcentricZoomHysteresis into ids, ids is replaced, T is listed with 16 and gives a single entry, and ids is replaced again before filter 1. Under the new lines GetIds(true, 16) yields the same one-entry array, GetIds(false, 16) a single entry, and GetIds(true, 1) only the gamma id. For clearing, the P side holds 0.45 today when PVarClear runs, while in the new test it holds 0.35. Either way P then reads as null and T as 0.4, since the cleared value itself plays no part in the assertion.

What should stay pinned is every assertion that exists now: the count for 27 and the named item in it, the full count for 255, the values 0.35, 0.4 and 0.45, the three id lists, the P side empty after PVarClear with T untouched, and T empty after PtVarClearCommit. The visible difference is in the test names. The old one disappears and four specific ones take its place, so any run configuration that selects the old name would need updating. I know of none, and nothing outside the tests is affected.

@@ -37,6 +37,24 @@
         }
 
         /// <summary>
+        /// Lists the variable ids that pass the filter, from the P side when permanent is true,
+        /// otherwise from the T side. Every call fills a fresh array.
+        /// </summary>
+        private TArray<TU16> GetIds(bool permanent, byte filter)
+        {
+            var ids = new TArray<TU16>();
+            if (permanent)
+            {
+                handler.PVarGetIdList(device, filter, ref ids);
+            }
+            else
+            {
+                handler.TVarGetIdList(device, filter, ref ids);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Commit, store and clear all take an array of items, so a single variable is wrapped in a
         /// one-element array.
         /// </summary>
@@ -45,39 +63,65 @@
             return new[] { new VariableItem(new Var_AcentricZoomHysteresis(new TD64(value))) };
         }
 
-        [Fact]
-        public void VariablesAreWrittenReadListedAndClearedThroughTheDeviceHandler()
+        private List<VariableItem> Find(byte interfaceId)
         {
             var found = new List<VariableItem>();
-            handler.FindVariables(27, found);
+            handler.FindVariables(interfaceId, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Gives each side its own value. The T value is written last, so PtVarCommit cannot
+        /// replace it.
+        /// </summary>
+        private void CommitEachSide(double pValue, double tValue)
+        {
+            Assert.True(handler.PtVarCommit(device, Item(pValue)).IsOk);
+            Assert.True(handler.TVarCommit(device, Item(tValue)).IsOk);
+        }
+
+        [Fact]
+        public void FindVariablesSelectsKnownVariablesByInterfaceId()
+        {
+            var found = Find(27);
             // With 27, only the known variables whose Func_InterfaceId is 27 are found, while 255
             // returns every known variable.
             Assert.Equal(DeviceSetupHelper.Variables.Values.Count(v => v.Func_InterfaceId == 27), found.Count);
             Assert.Contains(found, item => item.Id == Var_AcentricZoomHysteresis.VariableId && item.Name == "Var_AcentricZoomHysteresis");
-            found.Clear();
-            handler.FindVariables(255, found);
-            Assert.Equal(DeviceSetupHelper.Variables.Count, found.Count);
+            Assert.Equal(DeviceSetupHelper.Variables.Count, Find(255).Count);
+        }
 
-            Assert.True(handler.PtVarCommit(device, Item(0.35)).IsOk);
-            Assert.True(handler.TVarCommit(device, Item(0.4)).IsOk);
+        [Fact]
+        public void EachSideKeepsItsOwnValue()
+        {
+            CommitEachSide(0.35, 0.4);
             // Reads back 0.35 on the P side and 0.4 on the T side, so the two sides keep separate
             // values.
             Assert.Equal(new TD64(0.35), Get(true));
             Assert.Equal(new TD64(0.4), Get(false));
             Assert.True(handler.PVarStore(device, Item(0.45)).IsOk);
             Assert.Equal(new TD64(0.45), Get(true));
+            // PVarStore writes only the P side.
+            Assert.Equal(new TD64(0.4), Get(false));
+        }
 
-            var ids = new TArray<TU16>();
-            handler.PVarGetIdList(device, 16, ref ids);
-            Assert.Equal(new TArray<TU16> { Var_AcentricZoomHysteresis.VariableId }, ids);
-            ids = new TArray<TU16>();
-            handler.TVarGetIdList(device, 16, ref ids);
-            Assert.Single(ids);
+        [Fact]
+        public void IdListsHoldTheWrittenVariablesThatPassTheFilter()
+        {
+            CommitEachSide(0.35, 0.4);
+            // Writing the same variable again must not list its id twice.
+            Assert.True(handler.PVarStore(device, Item(0.45)).IsOk);
+            Assert.Equal(new TArray<TU16> { Var_AcentricZoomHysteresis.VariableId }, GetIds(true, 16));
+            Assert.Single(GetIds(false, 16));
             Assert.True(handler.PtVarCommit(device, new[] { new VariableItem(new Var_GammaCorrectionMc(new TArray<DataRegisterPair>())) }).IsOk);
-            ids = new TArray<TU16>();
             // With filter 1, only the gamma variable is listed, not the hysteresis one.
-            handler.PVarGetIdList(device, 1, ref ids);
-            Assert.Equal(new TArray<TU16> { Var_GammaCorrectionMc.VariableId }, ids);
+            Assert.Equal(new TArray<TU16> { Var_GammaCorrectionMc.VariableId }, GetIds(true, 1));
+        }
+
+        [Fact]
+        public void ClearingEmptiesOnlyTheSidesItNames()
+        {
+            CommitEachSide(0.35, 0.4);
 
             Assert.True(handler.PVarClear(device, Item(0)).IsOk);
             // PVarClear empties only the P side; the T value 0.4 is still there until
